The IPC tests check that a property set sent without waiting is applied before the synchronous read that follows it. They never check that several calls sent without waiting reach the child in the order they were sent. A plug-in that streams a run of updates to the child depends on that order. Today that guarantee has no test at all.

I want a case that sends a run of unacknowledged method calls over a real pipe pair and proves they arrive in sequence. The code that starts both ends of the channel should be shared, not copied into each test.

Today `HostAndChildExchangeCallsOverNamedPipes` builds its channel inline. It makes a pipe-name pair from a fresh GUID and starts the host end with an `IPCWrapper_WebLib`. It starts the child end with an `IPCGenericInvoker` that holds a `RemoteWindow`, with the pipes swapped. Each end runs on its own STA thread through `StartEnd`, whose thread sets `ready` and then pushes a dispatcher frame while `StartEnd` waits on `ready`. Everything after that goes through the two `IPCClientServer` instances.

The test exercises one fire-and-forget call, the `CadSoftware` property set. That call is followed at once by a synchronous read. So the test pins down only that one unacknowledged call lands before the next acknowledged one. A burst of unacknowledged calls is different, and it is how a plug-in pushes progress or a sequence of updates. There, ordering matters. If the transport or the child's dispatcher reordered them, the current test would still pass.

To test a burst, I need a second test that opens its own channel. Copying the dozen setup lines would be the obvious but poor route, and two copies of the pipe-naming and thread start-up would drift apart. Instead I will pull the setup into a static helper, `StartChannel`. It takes the wrapper and the window and hands back the host and the child through `out` parameters. The lambdas passed to `StartEnd` cannot capture `out` parameters, so the helper assigns two locals inside them and copies those into the out parameters afterwards. That is safe because `StartEnd` does not return until `ready` is set, which happens after `RunServer`.

The existing test keeps its behaviour. It still creates the wrapper first and hooks `OnInsertRequested` before the channel starts, so the callback check at the end is unaffected. `host` and `child` become plain locals filled by the helper. They are no longer captured by lambdas in the test, so they no longer need the `null` initialisers. The comment about host and child sides moves with the code into the helper, and a short line stays in the test.

For the ordering check, the child needs something that records calls in arrival order and something the host can read back synchronously. I will add two methods to `RemoteWindow`. `Record(string name, long count)` appends `name + " x" + count` to a private list. `RecordedSoFar()` returns the list joined with commas. Both run on the child's dispatcher thread, because the invoker is served there, so the list needs no lock. The types match what `Describe` already proves the invoker converts: a string and a `long` pushed with `Push`. The list needs `System.Collections.Generic`, so that import comes with it.

I considered a plain property that the host overwrites several times before reading the last value. It would not catch reordering that happens to leave the last call last, and the only enum value I know exists is `Revit`. Recording every arrival with an increasing counter is stricter, because any swap anywhere shows in the joined string.

The new test, `CallsSentWithoutWaitingArriveInOrder`, starts a channel with a fresh wrapper and window. It sends `Record` with `"door"` and the counts 1 to 5 using `Send` without the synchronous flag, the same overload used for the property set. It then sends `RecordedSoFar` with `true` and reads the answer. The synchronous call comes after the five unacknowledged ones, and the existing test already relies on that kind of call being answered once earlier ones are done. So the answer must contain all five.

For example, with the current code there is no such case at all. With the new lines, in-order delivery makes `answer.Value.AsString()` equal `"door x1,door x2,door x3,door x4,door x5"`. If the second and third calls were swapped on the way, the string would read `"door x1,door x3,door x2,door x4,door x5"` and the equality would fail. If a call were dropped, one entry would be missing and it would fail too. I also assert directly on the window's list count of 5. That separates a lost call from a wrong order when the test fails.

As for edge cases, each test gets its own GUID-based pipe names from the helper, so two tests running in parallel cannot collide on a pipe. The background threads left in their frames are the same as today, because `StartEnd` is unchanged. `RecordedSoFar` takes no arguments. It is sent as a two-argument `IPCCall`, the same shape as the existing property read, and the invoker presumably resolves it as a method by name. That is the one assumption I still have to check against the invoker.

No existing check is loosened. All the asserts in the pipe test stay as they are, and the null-argument and child-process tests are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -19,6 +20,21 @@
         public string Describe(string name, long count, bool finished)
         {
             return name + " x" + count + (finished ? " done" : "");
+        }
+
+        // Calls arrive on the child's dispatcher thread, so the list is only touched there.
+        readonly List<string> _recorded = new List<string>();
+
+        public int RecordedCount { get { return _recorded.Count; } }
+
+        public void Record(string name, long count)
+        {
+            _recorded.Add(name + " x" + count);
+        }
+
+        public string RecordedSoFar()
+        {
+            return string.Join(",", _recorded);
         }
     }
 
@@ -53,26 +69,34 @@
             return thread;
         }
 
-        [Fact]
-        public void HostAndChildExchangeCallsOverNamedPipes()
+        // Host: the CAD plug-in's side (IPCManager.StartServerProcess); child: 001's side with the pipes swapped.
+        static void StartChannel(IPCWrapper_WebLib wrapper, RemoteWindow window, out IPCClientServer host, out IPCClientServer child)
         {
             string guidPart = Guid.NewGuid().ToString("N");
             string clientPipe = "Client" + guidPart, serverPipe = "Server" + guidPart;
-
-            // Host: the CAD plug-in's side (IPCManager.StartServerProcess); child: 001's side with the pipes swapped.
-            var wrapper = new IPCWrapper_WebLib();
-            InsertRequestEventArgs received = null;
-            wrapper.OnInsertRequested += (sender, e) => received = e;
-            IPCClientServer host = null, child = null;
-            var window = new RemoteWindow();
-            StartEnd(() => { host = new IPCClientServerNamedPipe(clientPipe, serverPipe); host.RunServer(wrapper); });
+            IPCClientServer hostEnd = null, childEnd = null;
+            StartEnd(() => { hostEnd = new IPCClientServerNamedPipe(clientPipe, serverPipe); hostEnd.RunServer(wrapper); });
             StartEnd(() =>
             {
                 var invoker = new IPCGenericInvoker();
                 invoker.Instances.Add(window);
-                child = new IPCClientServerNamedPipe(serverPipe, clientPipe);
-                child.RunServer(invoker);
+                childEnd = new IPCClientServerNamedPipe(serverPipe, clientPipe);
+                childEnd.RunServer(invoker);
             });
+            host = hostEnd;
+            child = childEnd;
+        }
+
+        [Fact]
+        public void HostAndChildExchangeCallsOverNamedPipes()
+        {
+            // The host's wrapper is hooked before the channel starts, so the child's callback is seen.
+            var wrapper = new IPCWrapper_WebLib();
+            InsertRequestEventArgs received = null;
+            wrapper.OnInsertRequested += (sender, e) => received = e;
+            var window = new RemoteWindow();
+            IPCClientServer host, child;
+            StartChannel(wrapper, window, out host, out child);
 
             // A property set goes without waiting; the synchronous read after it is answered once it is done.
             host.Send(new IPCCall("RemoteWindow", "CadSoftware", new IPCValue(ConstsAndEnums.CADSoftware.Revit)));
@@ -92,6 +116,22 @@
             Assert.Equal("I1", received.ItemGUID);
             Assert.Equal("/tmp/SolriTia/door.rfa", received.FullFilename);
             Assert.Equal(ConstsAndEnums.StructuralTypes.Wall, received.StructuralType);
+        }
+
+        [Fact]
+        public void CallsSentWithoutWaitingArriveInOrder()
+        {
+            var window = new RemoteWindow();
+            IPCClientServer host, child;
+            StartChannel(new IPCWrapper_WebLib(), window, out host, out child);
+
+            // A run of calls that are not waited for, as a plug-in streams updates; the synchronous read comes after them.
+            for (long i = 1; i <= 5; i++)
+                host.Send(new IPCCall("RemoteWindow", "Record", new IPCValues().Push("door").Push(i)));
+            IPCResponse answer = host.Send(new IPCCall("RemoteWindow", "RecordedSoFar"), true);
+
+            Assert.Equal(5, window.RecordedCount);
+            Assert.Equal("door x1,door x2,door x3,door x4,door x5", answer.Value.AsString());
         }
 
         [Fact]
